When Dirt4 telemetry stops while the sim process keeps running, for example when the game is paused, the dashboard data keeps the last gear, RPM, speed and pedal values until the sim closes. A frozen reading looks like a live one. Once more than two seconds pass without a usable packet, the shared sim data should be cleared, and it should fill again, limits included, from the next good packet. Packets that cannot be decoded must not count as live data. The two-second measure must also hold when the system tick counter wraps around.

The polling loop already tries to notice silence. When GetData returns null and more than 2000 ms have passed since lastreceiveTicks, it sets isPaused to true. That is all it does: the flag is a local whose only use is to stop the same branch from setting it again. Nothing reaches GlobalSimData, so whatever the last packet pushed there stays in place while the loop keeps running. The timeout is detected and then ignored.

The action I want already exists. Reset_All_Data clears the shared data and leaves isReset true, and the isReset block in ProcessData then stores max gear and max RPM again from the next packet. Resuming therefore needs no special handling. Writing zeros into each live value would be the alternative, but it means a second list of keys to keep in step with ProcessData, and a zero brake temperature or speed is still a reading that nobody sent. Clearing says honestly that there is no data. Its cost is that everything GlobalSimData drops on a clear goes blank during a long pause, but the constructor and a limit mismatch already clear it in the same way.

With that choice isPaused becomes redundant. Reset_All_Data returns early when the data is already reset, so calling it on every 1 ms poll during a pause clears only once. Dropping the local leaves one piece of state instead of two that could disagree. Both are true by the time the loop starts, so a hub that starts before any packet arrives does not clear a second time.

The second gap is what counts as activity. The loop refreshes lastreceiveTicks after every ProcessPacket call, although that method swallows any exception and returns silently for null. A stream of packets that fail to cast would keep the timer fresh while the old values sit there. I want ProcessPacket to report whether it got through the whole packet, and only then should the time move. The staleness check must also run after the foreach, because with bad packets arriving GetData does not return null and the first branch is never entered.

The time comparison needs care now that it has a consequence. Environment.TickCount is a signed int that wraps. With lastreceiveTicks at 2147483000, adding 2000 overflows to -2147482296 under the default unchecked arithmetic, so a poll only 10 ms later, at 2147483010, already satisfies the present condition. Today that merely sets a flag; with a clear attached it would blank a live display. In the other direction, a last time of 2147481000 gives a threshold of 2147483000, which a counter that has wrapped to -2147483296 does not exceed, although 3000 ms have gone by. Subtracting first, in an unchecked expression, gives 10 and 3000 for these two cases, which is right both times.

In the ordinary case the limit does not move. With a last good packet at 10000 and a poll at 12001, the present condition compares 12000 with 12001 and sets isPaused, leaving the data alone. The new check sees 2001, which is greater than 2000, and clears. At exactly 12000 neither fires. A silence beyond the range of a signed difference could make the result negative, but by then the data has long been reset and stays so until a packet is processed.

One edge is a packet that decodes but throws partway through ProcessData. It may have stored limits and set isReset to false, yet it does not count as good, so once the two seconds are up the next check clears the partial values. If every packet did this, each would be followed by a clear, which I prefer to showing half-updated data indefinitely. I still have to check that GlobalSimData.Clear makes the display redraw by itself; it probably does, since the existing resets depend on it.

SimConnect constructs Dirt4 with the process names, and that signature stays. The comments on pausing, on isReset and on when limits are stored have to mention the timeout. Tests should pin down that values survive at 2000 ms and are cleared beyond it, that a long silence clears only once, that undecodable packets do not postpone the clear, that the first good packet afterwards restores both limits, and that the two wrap cases behave.

@@ -2,7 +2,8 @@
  * Receives sim telemetry as UDP packets, casts each one into a fixed float layout and pushes gear,
  * RPM, speed, pedal, brake temperature and wheel speed values into GlobalSimData. The constructor
  * blocks in a polling loop while SimConnect reports the sim running, and it clears GlobalSimData
- * when the loop ends. ProcessData resets the shared data whenever the packet's max RPM or max gear
+ * when no packet has decoded for 2000 ms and again when the loop ends. ProcessData resets the
+ * shared data whenever the packet's max RPM or max gear
  * differs from the stored values. It then stores the new limits through the isReset flag before
  * updating the live values.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Set true after GlobalSimData is cleared, so the next ProcessData stores max gear and max
-        /// RPM. ProcessData then sets it false so that a later mismatch can clear again.
+        /// RPM. ProcessData then sets it false so that a later mismatch or packet timeout can clear
+        /// again.
         /// </summary>
         private bool isReset;
 
@@ -113,9 +115,7 @@
             refreshLCD = false;
             Reset_All_Data();
 
-            // Local pause state: set after 2000 ms without packets and cleared by each received
-            // packet, whether or not that packet decodes.
-            bool isPaused = true;
+            // Time of the last packet that was processed in full; bad packets do not count.
             int lastreceiveTicks = Environment.TickCount;
 
             while (SimConnect.SimRunning(ProcessNames, simID)) // always checks processNames so that it can be interrupted
@@ -125,20 +125,17 @@
                     List<byte[]> res = UDP.Receive.GetData();
                     if (res == null)
                     {
-                        if (!isPaused && lastreceiveTicks + 2000 < Environment.TickCount) // 2 seconds without data (from GetData if it does not receive anything)
-                        {
-                            isPaused = true;
-                        }
+                        ResetWhenStale(lastreceiveTicks); // GetData did not receive anything
                         // A 1 ms sleep keeps polling fast without a tight spin.
                         Thread.Sleep(1);
                         continue;
                     }
                     foreach (var bytes in res) // up to 60/sec expected to be collected, no dup checks here, total mayham allowed.
                     {
-                        ProcessPacket(bytes);
-                        lastreceiveTicks = Environment.TickCount;
-                        isPaused = false;
+                        if (ProcessPacket(bytes))
+                            lastreceiveTicks = Environment.TickCount;
                     }
+                    ResetWhenStale(lastreceiveTicks); // only bad packets may have arrived
                 }
                 catch (Exception ex) { GlobalSimData.AddException(ex); }
             }
@@ -146,12 +143,12 @@
         }
         /// <summary>
         /// Any exception while casting or processing is swallowed without being recorded, so a bad
-        /// packet is simply skipped.
-        /// </summary>
-        private void ProcessPacket(byte[] receiveBytes)
+        /// packet is simply skipped. Returns true only when the packet was processed in full.
+        /// </summary>
+        private bool ProcessPacket(byte[] receiveBytes)
         {
             if (receiveBytes == null)
-                return;
+                return false;
             try
             {
                 data = ByteCaster.GetStructure<CodeMasterExtended>(receiveBytes);
@@ -159,9 +156,11 @@
                 if (refreshLCD)
                     GlobalSimData.OnSimDataUpdated();
                 refreshLCD = false;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -175,7 +174,7 @@
                 Reset_All_Data();
 
             // Runs on the first packet after construction and after each clear triggered by a
-            // mismatch.
+            // mismatch or by a packet timeout.
             if (isReset)
             {
                 GlobalSimData.SetMaxGear(Convert.ToInt32(data.maxGear));
@@ -209,8 +208,18 @@
 
 
         /// <summary>
-        /// Returns early when already reset, so repeated mismatches before ProcessData stores new
-        /// limits clear only once.
+        /// Clears the shared data once more than 2000 ms have passed since the last good packet.
+        /// Subtracting first keeps the result right when Environment.TickCount wraps around.
+        /// </summary>
+        private void ResetWhenStale(int lastreceiveTicks)
+        {
+            if (unchecked(Environment.TickCount - lastreceiveTicks) > 2000)
+                Reset_All_Data();
+        }
+
+        /// <summary>
+        /// Returns early when already reset, so repeated mismatches or timeout checks before
+        /// ProcessData stores new limits clear only once.
         /// </summary>
         private void Reset_All_Data()
         {
